A conversation's callbacks can outlive it. If a conversation ends or another one starts while the old one is opening, showing a line, waiting for an event, between scenes or on a button, the leftover step still runs: it can put old options over the new dialog or close a conversation it does not belong to. Once a conversation has ended or been replaced, none of its pending steps should advance, show or close anything, and its last speaker should not cost the new one a label. Conversations that run undisturbed must play exactly as now.

The dialog flow is a chain of callbacks. StartConversation hands one to ShowDialogUI, each line hands one to DisplayText, and the buttons, the options, the wait for an event and the one-frame delay each hand out another. None of these records which conversation created it. When one fires, it acts on whatever conversation happens to be current at that moment, and that is the root of the problem.

There are two ways for a callback to become stale. A conversation can be closed while a step is still pending, and EndConversation does nothing to withdraw an event listener or a delayed step. Or a second conversation can start on top of the first: StartConversation sets dialogRunning to true without asking whether it already was. Several staging and trigger scripts start conversations independently through LoadAndStartConversation, so an overlap is possible in principle.

Take a scene whose waitForEvent is "door-open". DoEndOfScene registers a listener that calls DoEndOfScene(scene, true) unconditionally. Suppose the conversation closes before the event, another starts, and "door-open" then fires. Today the old scene resumes and its options are displayed in the middle of the new dialog. Picking one would call LoadScene with a name from the old conversation, which the new one probably does not contain.

The end button is the second example. Its callback calls EndConversation directly. If conversation A is showing its end button when B starts, a click that still reaches A's callback closes B. That matters beyond the screen, because DialogAction loops for as long as dialogRunning is true, so a wrong close lets a scripted action move on before its own dialog is finished.

My remedy is to number the conversations. conversationSerial goes up when one starts and again when one ends. Each method that hands out a callback copies the number first, and the callback asks IsOver(conversation) before it acts. With the field beginning at 0, A starts as 1, its close makes the field 2, and B starts as 3. When "door-open" fires, A's listener compares 1 with 3 and returns, while a listener belonging to B compares 3 with 3 and carries on.

Checking dialogRunning inside the callbacks looks simpler, but it only answers whether some conversation is running. In the replacement case it is true for the old callback as well, so A's end button would still close B. Removing the listener on close would cover only the event wait, and would leave the opening callback, the line callback and the delayed step as they are. A number covers all of them in the same way.

I also prefer this to refusing a second start or forcibly ending the first conversation. Refusing would break any script that deliberately replaces a dialog. Calling EndConversation from StartConversation would fire "end-conversation" where it does not fire today, and listeners could react to that. Retiring the old callbacks silently leaves the new conversation to open as it does now.

The position of the increment in EndConversation matters. It has to come before "end-conversation" is triggered, because a listener on that event may start the next conversation on the spot. If the number went up afterwards, it would retire the conversation that had just begun, and its opening callback would return without loading a scene. Done first, the new conversation takes a later number and keeps it.

Some steps go stale without any delay at all. In LoadScene, scene.TriggerEvents() may start another conversation before the method reaches its goto and its lines; in DisplayNextLine the line's own event may do the same just before DisplayText. So I check again after those triggers. In LoadScene I place the check after TriggerAudioEvents, so the scene's variables, events and audio all still run as they do today. What changes is that a line or redirect from the replaced conversation no longer follows.

The line callback needs a little care. It first calls DialogLineStyle.TriggerLineEndEvent, and that probably undoes something the style switched on when the line began. If I checked before it, an interrupted line could leave that effect running. I therefore keep the call unconditional and check straight after it, which also covers a line-end event that itself starts or replaces a conversation.

One piece of state leaks in the same replacement case. GetSpeakerLabel probably omits the label when the name matches lastSpeakerName, and a conversation that is replaced never reaches its normal end. If A's last speaker was "ANNA" and B opens with the same name, B's first line would lack its label. I clear the field in StartConversation only when dialogRunning is still true, so an ordinary start is left alone.

There is one visible difference in events. If a conversation closes while its UI is still opening, the callback today loads the intro scene into a closed dialog and then fires "start-conversation", after "end-conversation" has already gone out. With the check, neither happens. I consider that correct, since nothing has started, but a listener that counted on the late event would notice. Likewise, a click on a stale button is now ignored entirely, including its UnClickMouse call.

For an undisturbed conversation the number is fixed from start to close, so every check passes and the order of calls is the same. The wait path re-enters DoEndOfScene, which copies the number again, and it is still the same one. The delayed move to the next scene still waits one frame; it merely checks before calling LoadScene. The counter is private and an int is ample for any session.

Tests should pin down both routes. One closes a conversation during an event wait, starts another, fires the event, and asserts that the new dialog is untouched and dialogRunning stays true. Another replaces a conversation that is at its end button and confirms that the old callback cannot close the new one. A third starts a conversation from an "end-conversation" listener and checks that its intro still loads, which guards the order of the increment. A plain run through lines, a pause, options and the end button should behave as before.

@@ -54,6 +54,13 @@
 	private string endingEvent = string.Empty;
 	private List<DialogAudioFadeEvent> endingAudioFadeEvents;
 
+	/// <summary>
+	/// Goes up each time a conversation starts or ends. Callbacks remember the value they were
+	/// created under and check it with IsOver, so a step left over from an earlier conversation
+	/// cannot act on the current one.
+	/// </summary>
+	private int conversationSerial = 0;
+
 	void Awake()
 	{
 		// A second instance throws here instead of replacing main.
@@ -153,12 +160,26 @@
 	{
 		Cursor.main.EnterScreenSpace();
 
+		// A conversation that is being replaced never reached EndConversation, so its last speaker
+		// would otherwise still be remembered here.
+		if(dialogRunning)
+		{
+			lastSpeakerName = string.Empty;
+		}
+		
+		// Taking a new number also retires the callbacks of a conversation that is being replaced.
+		conversationSerial++;
+		int conversation = conversationSerial;
+
 		dialogRunning = true;
 		SetMaxColumns();
 		
 		dialogDisplay.ShowDialogUI(
 			focalPoint,
 			delegate {
+				// The conversation may have been closed or replaced while the UI was opening.
+				if(IsOver(conversation)) return;
+				
 				// The first scene loads only after the display finishes showing its UI, and
 				// "start-conversation" fires after that scene's commands and its first line have
 				// begun.
@@ -172,9 +193,14 @@
 	
 	private void ShowEndButton()
 	{
+		int conversation = conversationSerial;
+		
 		dialogDisplay.DisplaySingleOption(
 			endButtonText,
 			delegate {
+				// The end button of a replaced conversation must not close the new one.
+				if(IsOver(conversation)) return;
+				
 				EndConversation();
 				InputManager.main.UnClickMouse();
 			},
@@ -184,6 +210,8 @@
 	
 	private void LoadScene(string sceneName)
 	{
+		int conversation = conversationSerial;
+		
 		if(sceneName == END_SCENE_NAME)
 		{
 			ShowEndButton();
@@ -201,6 +229,7 @@
 			options.Add(newOption);
 			
 			dialogDisplay.DisplayOptions(options, delegate (DialogOption option) {
+				if(IsOver(conversation)) return;
 				
 				EndConversation();
 				
@@ -228,6 +257,10 @@
 		scene.SetGameVars();
 		scene.TriggerEvents();
 		scene.TriggerAudioEvents();
+		
+		// One of the scene's own events may have started another conversation. The redirect and
+		// the lines below belong to the old one, so they must not play in the new one.
+		if(IsOver(conversation)) return;
 		
 		if(gotoScene != null)
 		{
@@ -248,8 +281,21 @@
 		DisplayNextLine(dialogLineQueue, scene);
 	}
 	
+	/// <summary>
+	/// True once the conversation with the given number has ended or been replaced by another.
+	/// </summary>
+	private bool IsOver(int conversation)
+	{
+		return conversation != conversationSerial;
+	}
+	
 	private void EndConversation()
 	{
+		// Retires every pending callback of this conversation. It has to happen before
+		// "end-conversation" fires, because a listener may start the next conversation right away
+		// and that one's number must stay current.
+		conversationSerial++;
+		
 		Cursor.main.ExitScreenSpace();
 
 		EventManager.TriggerEvent("end-conversation");
@@ -323,16 +369,26 @@
 			text = GetSpeakerLabel(currentLine.speakerName, currentLine.style) + text;
 		}
 		
+		int conversation = conversationSerial;
+		
 		// A line's event fires when the line starts displaying, not when it finishes.
 		if(currentLine.eventToTrigger != string.Empty)
 		{
 			EventManager.TriggerEvent(currentLine.eventToTrigger);
+			
+			// The event may have started another conversation, which this line is not part of.
+			if(IsOver(conversation)) return;
 		}
 		
 		dialogDisplay.DisplayText(
 			text,
 			delegate {
+				// The line end event runs even for an interrupted conversation, so that whatever
+				// the style began with the line is still finished.
 				DialogLineStyle.TriggerLineEndEvent(currentLine.style);
+				
+				if(IsOver(conversation)) return;
+				
 				// When the last line finishes, the scene ends at once, even if that line pauses.
 				// Any pause on the final line is handled in DoEndOfScene.
 				if(lines.Count == 0)
@@ -344,6 +400,8 @@
 					dialogDisplay.DisplaySingleOption(
 						TextUtils.PadToCenter(DEFAULT_MORE_BUTTON_TEXT, MAX_COLUMNS, null), 
 						delegate {
+							if(IsOver(conversation)) return;
+							
 							DisplayNextLine(lines, scene);
 						},
 						true
@@ -359,13 +417,20 @@
 
 	private void DoEndOfScene(DialogScene scene, bool overrideWait = false)
 	{
+		int conversation = conversationSerial;
+		
 		// When waiting, a listener re-enters this method with overrideWait set, and the options or
-		// next scene are shown only after that event fires.
+		// next scene are shown only after that event fires. The event can come long after the
+		// conversation has closed, and then the listener does nothing.
 		if(scene.waitForEvent != null && !overrideWait)
 		{
 			EventManager.AddEventListener(
 				scene.waitForEvent, 
-				delegate { DoEndOfScene(scene, true); }, 
+				delegate {
+					if(IsOver(conversation)) return;
+					
+					DoEndOfScene(scene, true);
+				},
 				true
 			);
 			return;
@@ -376,6 +441,7 @@
 		if(AnyValidOptions(scene.options))
 		{
 			dialogDisplay.DisplayOptions(scene.options, delegate(DialogOption option) {
+				if(IsOver(conversation)) return;
 				
 				string speakerNameAndInsertedText; 
 				
@@ -440,6 +506,8 @@
 				dialogDisplay.DisplaySingleOption(
 					TextUtils.PadToCenter(DEFAULT_MORE_BUTTON_TEXT, MAX_COLUMNS, null), 
 					delegate {
+						if(IsOver(conversation)) return;
+						
 						LoadScene(scene.nextScene);
 					},
 					true
@@ -448,8 +516,13 @@
 			else
 			{
 				// Waiting one frame before moving to the next scene avoids recursing straight from
-				// the display callback into the next scene's load.
-				StartCoroutine(TimeUtils.DelayOneFrame(delegate { LoadScene(scene.nextScene); }));
+				// the display callback into the next scene's load. The conversation can close or be
+				// replaced within that frame, so this is checked again afterwards.
+				StartCoroutine(TimeUtils.DelayOneFrame(delegate {
+					if(IsOver(conversation)) return;
+					
+					LoadScene(scene.nextScene);
+				}));
 			}
 		}
 	}
